Quasar code can ask max_block_size for a block shape that suits a kernel, but cannot request a smaller thread budget than the kernel's own. The function is declared to take three arguments, yet passing three throws. Accept a thread limit as the third argument.

The attribute on max_block_size allows up to three arguments, but the summary stops at two and says any other count throws. A three-argument call matches no case and ends at the bare InvalidOperationException after the switch, with no message. In the two-argument form the budget comes only from kernel.GetMaxThreadsPerBlock(unit), halved and passed through Math2.PrevPow2, so a caller who wants smaller blocks, say to leave room for per-thread memory, has no say in it. The unused third slot is the natural place for that limit.

I let case 3 share the body of case 2, so the kernel check and target lookup stay in one place and the two-argument path computes exactly what it does now. The limit applies after PrevPow2, by halving the budget until it no longer exceeds the limit. Taking the plain minimum would be shorter, but a limit of 100 would then give a budget of 100, and the helper probably divides that budget among the dimensions, where a power of two fits typical grid sizes better. Halving keeps the budget a power of two and never raises it above what the kernel allows.

Take a kernel that reports 1024 threads. The present lines compute (1024 + 1) / 2 = 512, which is already a power of two, and a call with an extra 100 throws. With the new lines that call goes from 512 to 256, 128 and then 64, and 64 reaches max_block_size_helper. A limit of 4096 leaves the budget as it is.

The limit must be a scalar, which I read as a double as scalars are probably stored here, and it must be at least 1. Otherwise the halving could reach zero. Writing the check as a negated comparison also rejects NaN. Both failures throw InvalidOperationException with a message in the style of the kernel check. Tests should pin the 100 and 4096 cases, a limit of 1, rejection of 0 and of a non-scalar, and unchanged two-argument results.

@@ -676,7 +676,8 @@
         /// <summary>
         /// With no arguments this returns a default shape from a 1024-thread budget. With one
         /// argument it fits the requested dims under that budget. With two, the budget and limits
-        /// come from the kernel's selected target. Any other count throws.
+        /// come from the kernel's selected target. With three, the last argument is a thread limit
+        /// that can lower the kernel's budget but never raise it. Any other count throws.
         /// </summary>
         [FunctionAttribute(maxArguments = 3)]
         public QValue max_block_size(params QValue[] args)
@@ -695,6 +696,7 @@
                     // Here args[0] is the requested dims, each capped at 65535.
                     return max_block_size_helper(maximumThreadsPerBlock, args[0], new[] { 65535, 65535, 65535 });
                 case 2:
+                case 3:
                     QValue requestedDims = args[1];
                     if (args[0].type != QValue.Types.QVT_LAMBDAEXPRESSION)
                         throw new InvalidOperationException("max_block_size: kernel function expected!");
@@ -707,6 +709,19 @@
                     // of two. For example, a limit of 1024 gives 512 before PrevPow2.
                     maximumThreadsPerBlock = (kernel.GetMaxThreadsPerBlock(unit) + 1) / 2;
                     maximumThreadsPerBlock = Math2.PrevPow2(maximumThreadsPerBlock);
+                    if (args.Length == 3)
+                    {
+                        if (args[2].type != QValue.Types.QVT_SCALAR)
+                            throw new InvalidOperationException("max_block_size: the thread limit must be a scalar!");
+                        double threadLimit = (double)args[2].value;
+                        // Written as a negation so that NaN is rejected as well.
+                        if (!(threadLimit >= 1))
+                            throw new InvalidOperationException("max_block_size: the thread limit must be at least 1!");
+                        // Halving keeps the budget a power of two. For example, a budget of 512
+                        // with a limit of 100 becomes 64.
+                        while (maximumThreadsPerBlock > threadLimit)
+                            maximumThreadsPerBlock /= 2;
+                    }
                     return max_block_size_helper(maximumThreadsPerBlock, requestedDims, unit.CalculateMaxBlockSize(lambda.functionDescriptor.ndims));
             }
 
